Splice block locations and hanger use flags are values made by combining single bits, yet a combined value turns into a bare number whenever it is put into an error message or other text. A splice location of 17 or a hanger use of 288 tells the reader nothing without working out the bits by hand. Both should read as the names of the uses or locations that are set. An empty hanger use should read as a name too, even though listings of the hanger uses then gain one entry. Existing numeric values must not change.

SpliceBlockLocation and HangerUseFlagEnum are both bit sets. The first says so through SPBLK_RESET, which is an OR of seven other entries, and the second through its comment, which states that several uses can be ORed into one value. Neither enum carries the Flags attribute, however. HangerUseFlagEnum is only marked Serializable, and SpliceBlockLocation has no attribute at all.

That matters for text. Without Flags, Enum.ToString looks for an entry whose value matches exactly, and when there is none it returns the decimal number. SPBLK_TOP combined with SPBLK_MIN_EXT is 0x11, so any message that includes this location says 17. HNGSIZE_USEFLAG_NOHANGERFOUND combined with HNGSIZE_USEFLAG_CUSTOM is 32 plus 256, so a message says 288. The second case is the worse one, because the fact that no hanger was found is exactly what a reader of an error needs, and it is hidden inside a sum.

With Flags on both enums, the same calls return "SPBLK_TOP, SPBLK_MIN_EXT" and "HNGSIZE_USEFLAG_NOHANGERFOUND, HNGSIZE_USEFLAG_CUSTOM". The alternative is a formatting helper that each message would have to call. I prefer the attribute, because it improves string interpolation, concatenation and exception text at once, and no caller has to remember anything. It is also the declaration that HngConnectionTypeEnum already uses, and HangerPart tests that enum with HasFlag, so the convention is familiar in this code.

The attribute alone does not help an empty hanger use. HangerUseFlagEnum starts at 1, so zero has no entry and is written as "0" with or without Flags. I therefore add HNGSIZE_USEFLAG_NONE with the value 0, after which an empty value is written under that name. SpliceBlockLocation needs no such addition, since SPBLK_NONE is already zero. The new entry has the usual trap of a zero flag: HasFlag with it is true for every value, so its comment says to compare for equality instead. The existing comment claims that each entry is a distinct bit, which a zero entry would make false. I reword it and move it from the first entry to the type, where it belongs.

Combined entries affect the text as well. Flags formatting takes the largest matching entry first, so a location with every bit set, 0x7F, is written as "SPBLK_USER_REMOVED, SPBLK_RESET" and not as seven separate names. That is correct, but it may surprise someone who knows SPBLK_RESET only as a mask, so I note it beside that entry. A value that contains a bit with no entry, such as 0x80 for a splice location, is still written as a number. I leave that alone, because the number is then the only honest description, and the comment on the type mentions it.

Compatibility is mostly simple. No existing entry changes its value, so casts, bitwise tests and stored integers behave as before. Enum.Parse accepts both numbers and comma-separated names regardless of the attribute, so text in either form can be read back. What does change is the output of ToString for combined values, which is the purpose here, and any listing of HangerUseFlagEnum, which gains an entry at zero. Enum.IsDefined also becomes true for zero on that enum.

Two things still have to be checked in the rest of the program. One is whether anything compares the ToString text of these enums with a number, which is unlikely. The other is whether a selection list is filled from all the hanger uses, because it would then show the empty one.

A test should pin the text for 0x11 and 0x7F on SpliceBlockLocation, and for 0, 32 and 288 on HangerUseFlagEnum. It should also assert that 0x80 cast to SpliceBlockLocation gives "128", and that HNGSIZE_USEFLAG_TOP is still 1, so that the numeric values are protected along with the names.

@@ -2,7 +2,9 @@
  * Declares the named values shared in LormeNix.Parts for member state, truss orientation, end
  * cuts, hinge and field details, sheathing, splice blocks, hangers and connections; several are
  * bit sets whose combined entries are built by OR from single bits, and the rest are plain ordered
- * lists.
+ * lists. An enum whose entries are meant to be ORed together carries [Flags], so that a combined
+ * value appears in error messages as the names of its bits and not as a bare number; an enum of
+ * consecutive states must not carry it.
  */
 using System;
 
@@ -221,6 +223,12 @@
 		BackSheathPage = 15202,
 	}
 
+	/// <summary>
+	/// A location is an OR of the single-bit entries, so the enum is marked [Flags]: ToString writes
+	/// 0x11 as "SPBLK_TOP, SPBLK_MIN_EXT" and not as 17. A value holding a bit that has no entry
+	/// here, such as 0x80, is still written as a number.
+	/// </summary>
+	[Flags]
 	public enum SpliceBlockLocation
 	{
 		SPBLK_NONE = 0x00,
@@ -237,7 +245,8 @@
 		SPBLK_SAFETY = 0x40,
 		/// <summary>
 		/// SPBLK_RESET ORs every bit except SPBLK_USER_REMOVED, giving 0x5F, so AND-ing a location
-		/// with it clears only that one bit.
+		/// with it clears only that one bit. ToString also uses this name for any value that has all
+		/// six of these bits set, so 0x7F is written as "SPBLK_USER_REMOVED, SPBLK_RESET".
 		/// </summary>
 		SPBLK_RESET = SPBLK_NONE | SPBLK_TOP | SPBLK_BOTTOM | SPBLK_GOODWEB | SPBLK_BADWEB | SPBLK_MIN_EXT | SPBLK_SAFETY
 	}
@@ -282,13 +291,19 @@
 		ADJ_DEFMAT_HEELS = (1 << 1),
 	};
 
-	[Serializable]
+	/// <summary>
+	/// Each entry past HNGSIZE_USEFLAG_NONE is a distinct bit from 1 up to 1024, so several uses can
+	/// be ORed into one value. The enum is marked [Flags] so that ToString names every use that is
+	/// set: 288 is written as "HNGSIZE_USEFLAG_NOHANGERFOUND, HNGSIZE_USEFLAG_CUSTOM".
+	/// </summary>
+	[Flags, Serializable]
 	public enum HangerUseFlagEnum
 	{
 		/// <summary>
-		/// Each entry is a distinct bit from 1 up to 1024, so several uses can be ORed into one
+		/// No use is set. Compare with it by equality, because Enum.HasFlag with it is true for any
 		/// value.
 		/// </summary>
+		HNGSIZE_USEFLAG_NONE = 0,
 		HNGSIZE_USEFLAG_TOP = 1 << 0,
 		HNGSIZE_USEFLAG_BOTTOM = 1 << 1,
 		HNGSIZE_USEFLAG_MASONRY = 1 << 2,
